The period number check does not cope with numbers it cannot represent exactly. A value such as 40000 makes validation throw an overflow exception, and text that is not a number throws as well, so the user gets a failure instead of a validation message. A fractional value is silently rounded: 4.5 passes as period 4 for a quarterly sequence, and 0.4 is reported as missing. Supplied values like these should be rejected with the existing incorrect combination message, while missing and zero values keep the required message and whole numbers behave as they do now.

The check turns the incoming value into a short with Convert.ToInt16 and bases every later decision on that short. That call does two things a validator should not do unnoticed. It throws when the value does not fit or is text it cannot parse, and it rounds when the value has a fraction. Nothing around the call handles either case, so the exception leaves IsValid and the rounded number is judged as though the user had entered it.

Two inputs show the effect. With a Quarterly sequence and the integer 40000, the present line raises an OverflowException, because a short ends at 32767, and no ValidationResult is ever produced. With the same sequence and the decimal 4.5, the conversion rounds to the even neighbour, 4, which lies inside the 1 to 4 that Quarterly allows, so the method reaches its null result and the value counts as valid. After the change both end in "Incorrect Period Sequence/Period Number combination".

The zero check suffers from the same rounding. A value of 0.4 becomes 0 and is answered with "The Period Number field is required.", although something was supplied. So I need to know not only which number came out of the conversion, but also whether it is really the number that went in. A private helper that returns a bool and hands back the short gives me both, and the zero check then fires only when the reading was exact.

Inside the helper I keep Convert.ToInt16 as the first step and compare its result with Convert.ToDecimal of the same value. Going straight to decimal would avoid the rounding too, but decimal parsing is more generous with text: it accepts group separators, so text that is refused today could turn into an acceptable period. With the short conversion first, text has to be a plain whole number before the comparison is even reached. Null converts to 0 in both calls, so a missing value still counts as an exact 0 and still gets the required message.

I catch only OverflowException and FormatException, since those are the two ways in which something a user enters can fail to be a period number. A value of a type that has no conversion at all raises InvalidCastException, and I let that through on purpose: it means the attribute sits on an unsuitable property, which is a programming mistake and not bad input. Widening the short to an int or a long would only move the limit, and it would do nothing about fractions.

When the reading fails the helper leaves 0 behind. Every sequence starts at period 1, so 0 is never acceptable and validPeriod stays false without another condition in the final test. It also means an unreadable number still passes through the switch rather than being answered straight away, so a sequence of Unknown can probably still be reported ahead of the number, as it is for other non-zero numbers. The comment above the final test has to mention this extra route, and the class header should say how such values are treated, because the rule is otherwise easy to miss.

The visible differences are limited to values that throw or get rounded today. An exact whole number, including a negative one such as -1, comes out of the helper unchanged and takes the same path as before. Empty text, which raises a FormatException today, gets the combination message and not the required one. That is debatable, but the property behind this attribute is probably numeric, so I do not add a separate rule for it.

Tests should pin down 40000, 4.5 and non-numeric text against Quarterly, all giving the combination message, and 0.4 giving that message instead of the required one. Alongside them, null and 0 should keep the required message, 4 should stay valid, and 5 should stay an incorrect combination.

@@ -2,6 +2,8 @@
  * Checks a period number against the PeriodSequenceTypeId property of the object being validated,
  * which it reads by reflection, so it only works on types that expose that property. Each sequence
  * allows periods from 1 up to its count per year, and the first rule that fails picks the message.
+ * A supplied value that is not a whole number, or is too large for one, is treated as a wrong
+ * combination; it is neither rounded nor allowed to throw.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,13 +25,15 @@
             // Use reflection to get the value of the other property that we need for validation.
             var periodSequenceEnumValue = (PeriodSequence) otherPropertyValues.GetType().GetProperty("PeriodSequenceTypeId").GetValue(otherPropertyValues);
 
-            // Null converts to 0, so a missing value gets the required message rather than the
-            // combination one.
-            var periodNumberValue = Convert.ToInt16(value);
+            // Null reads as 0, so a missing value gets the required message rather than the
+            // combination one. A value that cannot be read exactly also leaves 0 behind, but it
+            // was supplied, so it must not be reported as missing.
+            short periodNumberValue;
+            var isExactNumber = TryReadPeriodNumber(value, out periodNumberValue);
 
             // This runs before the switch, so a zero period number is reported even when the
             // sequence is also Unknown.
-            if (periodNumberValue == 0)
+            if (isExactNumber && periodNumberValue == 0)
             {
                 return new ValidationResult("The Period Number field is required.");
             }
@@ -58,7 +62,8 @@
             }
 
             // Sequence values with no case leave validPeriod false; likewise Quarterly with period
-            // 5 falls outside 1 to 4 and lands here.
+            // 5 falls outside 1 to 4 and lands here. A number that could not be read exactly is 0
+            // by now, which no sequence allows, so it lands here too.
             if (!validPeriod)
             {
                 return new ValidationResult("Incorrect Period Sequence/Period Number combination");
@@ -67,5 +72,35 @@
             // valid.
             return null;
         }
+
+        // Reads the value as a period number without altering it. Returns false, and leaves 0, when
+        // the value has a fraction, does not fit a short or is text that is not a whole number.
+        private static bool TryReadPeriodNumber(object value, out short periodNumber)
+        {
+            periodNumber = 0;
+
+            try
+            {
+                var convertedValue = Convert.ToInt16(value);
+
+                // The conversion rounds fractions, so 4.5 comes out as 4. Only accept the result
+                // when it still equals the value that went in.
+                if (Convert.ToDecimal(value) == convertedValue)
+                {
+                    periodNumber = convertedValue;
+                    return true;
+                }
+            }
+            catch (OverflowException)
+            {
+                // Far outside any sequence, so not a period number.
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number.
+            }
+
+            return false;
+        }
     }
 }
